The rewards table class for the warriors final spells out simple things at length. The lookup by ID is written in full twice, so the two public lookups can drift apart. Plain accessors take five to seven lines each, an empty constructor does nothing, and the rebuild loop indexes the same list element twice per pass. We want the lookup rule stated in one place and the rest as short as what it does, so the file is quick to read and safe to change. Public members, results, warnings, exceptions and serialized data must stay as they are.

The centre of this is the pair of lookups. GetConfigById and FindConfigById both start a local at null, call TryGetValue on _configs and work with whatever comes out. The only real difference is that GetConfigById goes on to log a warning when the result is null and Global.DEBUG is set. Because the shared part is typed out twice, a reader has to compare the bodies to learn that the warning is the whole distinction, and anyone who changes how a row is found has to remember to do it twice.

I want GetConfigById to ask FindConfigById for the row and then apply its own check. FindConfigById is already exactly the quiet lookup that GetConfigById needs, so a third private helper would only add a name for something that exists. The reverse direction does not work: if FindConfigById called GetConfigById, a miss would start to produce warnings for callers who chose the quiet method.

Take a table that holds IDs 3 and 7. Today GetConfigById(7) gets the row from TryGetValue, skips the warning and returns the row; GetConfigById(5) gets null, logs "Failed to find WarriorsFinalRewardConfig config for: 5" if Global.DEBUG is on, and returns null. With the delegation, FindConfigById hands back the same row for 7 and null for 5, and the check that follows is the same one. FindConfigById(5) itself returns null without a word, before and after.

Inside FindConfigById the initial null is redundant. An out argument need not be assigned beforehand, and TryGetValue always writes it, using the default of the value type on a miss, which is null for a class. I drop the initialiser and put a short comment there, because the null on a miss is now the contract both methods lean on and should not have to be inferred. I considered an inline out declaration, but that needs a newer C# level, and which level this project compiles with would have to be checked; the plain declaration works everywhere.

One case deserves attention: a lookup before the table exists. If _configs is null, both methods throw a NullReferenceException at TryGetValue today. They still do; GetConfigById merely throws it from one call further down. I do not add a guard, since that would change what a caller gets and has nothing to do with the repetition.

The accessors are the bulkiest part. ID, BattleGround, MinRank, MaxRank and RewardItem each take five lines to return a field and assign it, with no validation or conversion in any of them. Configs takes seven lines to return _configs. Putting each on a single line makes it plain at a glance that they are all pass-throughs, and an accessor that one day does more will stand out against them.

The tempting shorter form is auto-properties, and I reject it. The _rewardItem field carries SerializeField, and the other backing fields probably do too, so their names are part of the serialized shape. An auto-property would replace them with generated backing fields under other names, and saved data could stop loading. The explicit fields therefore stay, and only the layout of the accessors shrinks. The RewardItem getter also goes on returning the stored array itself rather than a copy. Expression-bodied accessors would be equally terse but raise the same language-level question as the inline out declaration.

The constructor of WarriorsFinalRewardConfigs is public, takes nothing and has an empty body. When a class declares no constructor, the compiler supplies a public parameterless one that does the same, so new WarriorsFinalRewardConfigs() and any creation through reflection or a serializer keep working. I know of no other constructor on the class, which is the condition for this to hold. Removing it takes away a member that looks as if it were waiting for some setup.

In OnAfterDeserialize the loop counts through _configList and then reads _configList[i] twice in one statement, once for the ID and once for the row. The index serves no other purpose. A foreach with a named row says what is meant: each row goes in under its own ID. The order is the list order in both forms, and nothing in the body alters the list, so enumerating it is safe.

The failure behaviour of that loop has to survive. Suppose the list holds rows with IDs 4, 9 and 4. The present lines add 4 and 9, then Add throws ArgumentException on the third row and leaves two entries in _configs. The foreach reaches the same third row and fails in the same way with the same two entries, so the existing comment about duplicates remains true and stays. An empty list gives an empty dictionary in both forms, and a null list throws a NullReferenceException after the new dictionary has been assigned, again as now.

No caller should need any adjustment. Every public name, type and signature is kept, the getters and setters touch the same fields, and LoadConfig still loads with the "ID" key. Other code probably reaches the rows through GetConfigById or by going over Configs, and both still hand out the same objects rather than copies.

A test should pin down the things this could quietly break. With rows 3 and 7 in place, both lookups should return the identical instance for 7 and null for 5, and only GetConfigById should warn, and only with Global.DEBUG on. Rebuilding from a list should give one entry per row keyed by its ID, and a repeated ID should still throw ArgumentException with the earlier rows left in Configs. A round trip of one row through the serializer is worth having as well, to show that the field names have not moved.

@@ -24,35 +24,15 @@
     /// </summary>
     [SerializeField] private RewardItem[] _rewardItem;
 
-    public int ID
-    {
-        get { return _iD; }
-        set { _iD = value; }
-    }
+    public int ID { get { return _iD; } set { _iD = value; } }
 
-    public int BattleGround
-    {
-        get { return _battleGround; }
-        set { _battleGround = value; }
-    }
+    public int BattleGround { get { return _battleGround; } set { _battleGround = value; } }
 
-    public int MinRank
-    {
-        get { return _minRank; }
-        set { _minRank = value; }
-    }
+    public int MinRank { get { return _minRank; } set { _minRank = value; } }
 
-    public int MaxRank
-    {
-        get { return _maxRank; }
-        set { _maxRank = value; }
-    }
+    public int MaxRank { get { return _maxRank; } set { _maxRank = value; } }
 
-    public RewardItem[] RewardItem
-    {
-        get { return _rewardItem; }
-        set { _rewardItem = value; }
-    }
+    public RewardItem[] RewardItem { get { return _rewardItem; } set { _rewardItem = value; } }
 }
 
 [System.Serializable]
@@ -63,11 +43,6 @@
     [SerializeField]
     private List<WarriorsFinalRewardConfig> _configList;
 
-    public WarriorsFinalRewardConfigs()
-    {
-        
-    }
-    
     public void LoadConfig(string path)
     {
         // The key name passed is ID, matching this record's ID property rather than the ConfigID
@@ -77,9 +52,7 @@
 
     public WarriorsFinalRewardConfig GetConfigById(int id)
     {
-        WarriorsFinalRewardConfig config = null;
-
-        _configs.TryGetValue(id, out config);
+        WarriorsFinalRewardConfig config = FindConfigById(id);
 
         // The warning depends on Global.DEBUG, but the null result is returned regardless.
         if (config == null && Global.DEBUG)
@@ -92,31 +65,25 @@
 
     public WarriorsFinalRewardConfig FindConfigById(int id)
     {
-        WarriorsFinalRewardConfig config = null;
-
+        // TryGetValue sets config to null when the ID is missing.
+        WarriorsFinalRewardConfig config;
         _configs.TryGetValue(id, out config);
         
         return config;
     }
 
-    public Dictionary<int, WarriorsFinalRewardConfig> Configs
-    {
-        get
-        {
-            return _configs;
-        }
-    }
+    public Dictionary<int, WarriorsFinalRewardConfig> Configs { get { return _configs; } }
 
     // for serializion
     public void OnAfterDeserialize()
     {
         _configs = new Dictionary<int, WarriorsFinalRewardConfig>();
 
-        for (int i = 0; i < _configList.Count; i++)
+        foreach (WarriorsFinalRewardConfig config in _configList)
         {
             // Duplicate IDs throw ArgumentException partway through and leave _configs partly
             // filled.
-            _configs.Add(_configList[i].ID, _configList[i]);
+            _configs.Add(config.ID, config);
         }
     }
 
